The panel sizing tests only ever run one case: two fixed parts on one board. The part sizes, the part count and the total part area are typed by hand once for the job and again for the optimizer's answer, so trying another set of parts means keeping two copies in step. One utilisation figure also says little about the ratio or its rounding. We want runs with one, two and three parts, where job and answer always agree, checking the request, the saw file's part lines, the utilisation and the layout reading. Existing checks must stay.

The fixture has two halves that have to agree. CreateRun fills the job with Side, 1200 by 600, and Shelf, 800 by 600, and the Layout constant states the same two parts again as XML, along with a part total of 2 and a TotalPartArea of 1.2. Nothing ties these together. They match today only because somebody typed the same numbers twice.

That duplication is why there is only one case. To try a third part I would have to add it to the job, add a Part element to the strip, raise the total and work out the new area by hand. If I forgot one of those, the run would hand the factory an answer that contradicts the job, and a test might still pass or might fail for a reason that has nothing to do with the factory.

The utilisation check suffers most. It compares the ninth field of the INFO2 line with 00.21, which stands for 1.2 over 5.8, about 0.2069. That single value is what you get from rounding to nearest, but also from always rounding up, and a writer that simply printed a fixed 00.21 would pass as well. The test name promises part area over sheet area, and one point cannot establish a ratio.

So I want one description of the parts from which both halves are built. I introduce a small private class, RunPart, with an id, a code and a length, and an array of three of them: Side, Shelf and a new Door of 600. The width is a shared constant of 600, because every part lies in the same strip and the strip's own width is that same number. Using it for both means a part can never be wider than the strip that holds it.

The lengths add up to 1200 plus 800 plus 600, that is 2600, against a strip of 2800. That leaves 200 mm for saw cuts, so even the largest run describes a layout that could really be cut. I stop at three parts for that reason: a fourth of similar size would need a second strip, and then the shape of the answer would change together with the count, which is a different question.

The answer becomes a method that takes the parts and returns the XML. It writes one Part element per part inside the main block, puts the array length into the part total and computes the area from the same lengths. For Side and Shelf the sum is 1200000 square millimetres, which divided by 1000000m gives 1.2, the value that stands there now. For Side alone it gives 0.72, and for all three 1.56.

One trap is the decimal point. On a machine whose culture uses a comma, a plain ToString would write 1,2 into the XML, and reading it back as a number would go wrong. I format the area with CultureInfo.InvariantCulture, which needs System.Globalization among the usings. The lengths and the count are small positive integers, so plain concatenation is safe for them.

I considered passing the numbers straight into the KPI section, so that a test could claim any area it liked. That is shorter, but it makes the answer lie about its own parts. Whether the factory takes the utilisation from TotalPartArea or adds up the parts itself is something I do not want the test to depend on; with a consistent answer both ways lead to the same figure. The sheet area of 5.8 is itself rounded from 5.796, and none of the three results changes at two decimals whichever of the two is used.

I keep the name Layout as a string holding the answer for the first two parts, and I keep CreateRun with a single string argument, which passes those same two parts on. Tests that need only an ordinary run probably make up most of the class, and they should not have to mention parts at all. Layout can no longer be a constant because it is computed, so it becomes a static readonly field. It has to stand after the array, since static fields are initialised in the order they are written and Answer would otherwise be handed parts from an array that is still null.

The longer CreateRun takes both the answer and the parts rather than building the answer itself. That keeps it possible to hand in an altered answer, for instance one that reports an error, while the job stays as it is. The job side then loops over the parts and adds each with material M1, a required quantity of 1 and no grain, exactly the values the two written-out lines have. The comment about board B1 speaks of both parts, so it needs to speak of every part, and the opening comment of the file needs the same correction.

With that in place the utilisation test can take three inputs. Side alone gives 0.72 over 5.8, about 0.1241, so 00.12. Side and Shelf stay at 00.21. All three give 1.56 over 5.8, about 0.2690, so 00.27. The first would come out as 00.13 if the figure were always rounded up, and the last as 00.26 if it were cut off, so together they pin the rounding from both sides. I also assert that the run succeeded first, so that a failed run shows its message instead of an exception about a missing saw file.

A second parameterised test covers the path of the parts themselves, for one and for three. The ids in the request must be those of the parts, in order, the codes in the PNL2 lines must follow the same order, and the request must still hold the single sheet B1. It also looks for the pattern line beginning (NONE),1,D,1,1, because all the parts share one strip of one sheet and the pattern should remain board 1, one sheet, one package. Two parts are left out of this test on purpose, since the existing success test is where that case belongs.

Reading a layout alone gains the same variation. The outer block has two children, the main block and the Rest, and that must hold whether the main block has one part or three. If the parts of the inner block were ever counted with the children of the outer one, a fixed pair of parts would reveal it only at a single count; three counts make the intention plain. The slice of the XML between the Layout tags is taken in the same way as before, only from an answer built for the given count.

I leave the cut length and the costs in the answer as they are. They are not derived from the parts today, and making up a cut plan for each count would put numbers into the fixture that no new check looks at. What remains to be confirmed by running the tests is that the factory treats one part and three parts the same way as two. I expect so, because the structure of the answer does not change, only the number of Part elements in it and the totals that follow from them.

@@ -1,6 +1,7 @@
 /*
- * Builds a job with one material, one board of that material and two parts, writes a shell script
- * under the optimizer's program name into the test folder, and runs OptimizeFactory.Create on it.
+ * Builds a job with one material, one board of that material and up to three parts, and from the
+ * same parts the answer that lays them out. It writes a shell script under the optimizer's
+ * program name into the test folder and runs OptimizeFactory.Create on the job.
  * The script copies its first argument to request.json and answer.xml to its second argument, so
  * each test can read what was sent and decides the layout that comes back. The tests then check
  * the saw file's lines, the utilisation figure, runs without saw output, a setup path holding a
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using ELTATO.DataTransform;
@@ -47,34 +49,93 @@
             Directory.Delete(_dir, true);
         }
 
-        // A 2800 x 2070 board cut into one strip 600 wide holding the two parts, the rest an offcut.
-        private const string Layout = @"<Result>
+        /// <summary>
+        /// One part of a run. The job and the answer are both built from it, so the sizes, the
+        /// number of parts and the part area of the answer always match what the job asks for.
+        /// </summary>
+        private sealed class RunPart
+        {
+            public RunPart(string id, string code, int length)
+            {
+                Id = id;
+                Code = code;
+                Length = length;
+            }
+
+            public string Id { get; }
+
+            public string Code { get; }
+
+            public int Length { get; }
+        }
+
+        // The strip is as wide as the parts in it, so every part has this width.
+        private const int StripWidth = 600;
+
+        // Together the parts are 2600 long, so all three fit the 2800 of the strip and leave room
+        // for the saw cuts.
+        private static readonly RunPart[] StripParts =
+        {
+            new RunPart("P1", "Side", 1200),
+            new RunPart("P2", "Shelf", 800),
+            new RunPart("P3", "Door", 600)
+        };
+
+        // The answer for Side and Shelf, for the runs that do not vary their parts. It is built
+        // from StripParts, so it has to stand after it.
+        private static readonly string Layout = Answer(FirstParts(2));
+
+        private static RunPart[] FirstParts(int count)
+        {
+            return StripParts.Take(count).ToArray();
+        }
+
+        /// <summary>
+        /// A 2800 x 2070 board cut into one strip 600 wide holding the given parts, the rest an
+        /// offcut.
+        /// </summary>
+        private static string Answer(RunPart[] parts)
+        {
+            var placed = string.Concat(parts.Select(p => @"
+          <Part><Id>" + p.Id + "</Id><length>" + p.Length + "</length><width>" + StripWidth + "</width></Part>"));
+            // Square millimetres to square metres, with a decimal point whatever the culture of
+            // the machine.
+            var partArea = (parts.Sum(p => p.Length * StripWidth) / 1000000m).ToString(CultureInfo.InvariantCulture);
+
+            return @"<Result>
   <Run><Name>R1</Name><ExitCode>0</ExitCode></Run>
   <Plan><NumSheets>1</NumSheets><NumPackages>1</NumPackages>
     <Layouts><Layout><Id>L1</Id><SheetId>B1</SheetId><MaterialId>M1</MaterialId><NumSheets>1</NumSheets>
       <Block><Direction>length</Direction><length>2800</length><width>2070</width>
-        <Block BlockType=""main""><Direction>width</Direction><length>2800</length><width>600</width>
-          <Part><Id>P1</Id><length>1200</length><width>600</width></Part>
-          <Part><Id>P2</Id><length>800</length><width>600</width></Part>
+        <Block BlockType=""main""><Direction>width</Direction><length>2800</length><width>" + StripWidth + @"</width>" + placed + @"
         </Block>
         <Rest><length>2800</length><width>1470</width></Rest>
       </Block>
     </Layout></Layouts>
   </Plan>
   <KPI>
-    <Areas><SheetArea>5.8</SheetArea><TotalPartArea>1.2</TotalPartArea><WasteArea>0</WasteArea><UsedRestArea>0</UsedRestArea></Areas>
-    <Quantities><Sheets>1</Sheets><Packages>1</Packages><Parts><Total>2</Total></Parts></Quantities>
+    <Areas><SheetArea>5.8</SheetArea><TotalPartArea>" + partArea + @"</TotalPartArea><WasteArea>0</WasteArea><UsedRestArea>0</UsedRestArea></Areas>
+    <Quantities><Sheets>1</Sheets><Packages>1</Packages><Parts><Total>" + parts.Length + @"</Total></Parts></Quantities>
     <Costs><Total>58</Total><Material>58</Material><Machine><Total>0</Total></Machine></Costs>
     <Cuts><Package><Length><Total>3400</Total></Length></Package></Cuts>
   </KPI>
 </Result>";
+        }
+
+        /// <summary>
+        /// A run of Side and Shelf, the parts that Layout places.
+        /// </summary>
+        private APSOptimizeParameterViewModel CreateRun(string answer)
+        {
+            return CreateRun(answer, FirstParts(2));
+        }
 
         /// <summary>
         /// The answer file is written before the script, which only copies it when the factory
         /// starts the program; each call rewrites both files, so a test can change the answer by
-        /// calling this again.
-        /// </summary>
-        private APSOptimizeParameterViewModel CreateRun(string answer)
+        /// calling this again. The job asks for one piece of each of the parts.
+        /// </summary>
+        private APSOptimizeParameterViewModel CreateRun(string answer, RunPart[] parts)
         {
             var job = new Job
             {
@@ -88,11 +149,13 @@
             };
             var detail = new JobDetail();
             detail.Materials.Add(new Material { Id = "M1", Code = "MFC18", Thickness = 18 });
-            // Board B1 shares material M1 with both parts, so the request can pair them; the
+            // Board B1 shares material M1 with every part, so the request can pair them; the
             // layout's SheetId and MaterialId refer to these same ids.
             detail.Boards.Add(new Board { Id = "B1", Code = "MFC18-2800", MaterialId = "M1", Length = 2800, Width = 2070, QuantityStock = 10 });
-            detail.Parts.Add(new Part { Id = "P1", Code = "Side", MaterialId = "M1", Length = 1200, Width = 600, QuantityRequired = 1, GrainType = GrainType.NoGrain });
-            detail.Parts.Add(new Part { Id = "P2", Code = "Shelf", MaterialId = "M1", Length = 800, Width = 600, QuantityRequired = 1, GrainType = GrainType.NoGrain });
+            foreach (var part in parts)
+            {
+                detail.Parts.Add(new Part { Id = part.Id, Code = part.Code, MaterialId = "M1", Length = part.Length, Width = StripWidth, QuantityRequired = 1, GrainType = GrainType.NoGrain });
+            }
 
             File.WriteAllText(Path.Combine(_dir, "answer.xml"), answer);
             var program = Path.Combine(_dir, Constants.APSAlgorithmApplicationName);
@@ -134,18 +197,47 @@
             Assert.Contains(saw, l => l.StartsWith("(NONE),1,D,1,1,"));
         }
 
-        [Fact]
-        public void The_saw_file_states_the_utilization_as_part_area_over_sheet_area()
-        {
-            var run = CreateRun(Layout);
-
-            OptimizeFactory.Create(run);
-
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void The_request_and_the_saw_file_follow_the_parts_of_the_run(int count)
+        {
+            var parts = FirstParts(count);
+            var run = CreateRun(Answer(parts), parts);
+
+            var result = OptimizeFactory.Create(run);
+
+            Assert.True(result.ResultType == OperationResultType.Success, result.Message);
+            // The request names exactly the parts of the job, in their order, and one board.
+            var request = XDocument.Parse(File.ReadAllText(Path.Combine(_dir, "request.json")));
+            Assert.Equal(parts.Select(p => p.Id), request.Descendants("Part").Select(p => (string)p.Element("Id")));
+            Assert.Equal("B1", (string)request.Descendants("Sheet").Single().Element("Id"));
+            // The saw file has one part line for each of them, in the same order.
+            var saw = File.ReadAllLines(run.Job.OutputSawPath);
+            Assert.Equal(parts.Select(p => p.Code), saw.Where(l => l.StartsWith("PNL2,")).Select(l => l.Split(',')[1]));
+            // All parts lie in one strip of one sheet, so the pattern is still board 1, one sheet,
+            // one package.
+            Assert.Contains(saw, l => l.StartsWith("(NONE),1,D,1,1,"));
+        }
+
+        // The parts take 0.72, 1.2 and 1.56 square metres of a 5.8 square metre sheet, which is
+        // about 0.124, 0.207 and 0.269. The first is rounded down and the others up, so neither
+        // cutting the figure off nor always rounding it up gives all three.
+        [Theory]
+        [InlineData(1, "00.12")]
+        [InlineData(2, "00.21")]
+        [InlineData(3, "00.27")]
+        public void The_saw_file_states_the_utilization_as_part_area_over_sheet_area(int count, string expected)
+        {
+            var parts = FirstParts(count);
+            var run = CreateRun(Answer(parts), parts);
+
+            var result = OptimizeFactory.Create(run);
+
+            Assert.True(result.ResultType == OperationResultType.Success, result.Message);
             var info2 = File.ReadAllLines(run.Job.OutputSawPath).Single(l => l.StartsWith("INFO2,")).Split(',');
-            // The parts take 1200 x 600 plus 800 x 600 mm, that is 1.2 square metres, of a 5.8
-            // square metre sheet; 1.2 / 5.8 is about 0.207, written with two digits before the
-            // point and rounded to two after as 00.21, in the ninth field.
-            Assert.Equal("00.21", info2[8]);
+            // The ninth field holds the figure, with two digits before the point and two after.
+            Assert.Equal(expected, info2[8]);
         }
 
         [Fact]
@@ -181,20 +273,24 @@
             Assert.True(File.Exists(Path.Combine(_dir, "request.json")));
         }
 
-        [Fact]
-        public void A_layout_read_on_its_own_keeps_its_sheet_material_and_blocks()
-        {
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void A_layout_read_on_its_own_keeps_its_sheet_material_and_blocks(int count)
+        {
+            var answer = Answer(FirstParts(count));
             // The slice runs from the start of the opening Layout tag to the end of the closing
             // one: its length is the closing tag's index plus the tag length, minus the opening
             // index.
-            var xml = Layout.Substring(Layout.IndexOf("<Layout>"), Layout.IndexOf("</Layout>") + "</Layout>".Length - Layout.IndexOf("<Layout>"));
+            var xml = answer.Substring(answer.IndexOf("<Layout>"), answer.IndexOf("</Layout>") + "</Layout>".Length - answer.IndexOf("<Layout>"));
 
             var layout = (pelvoVan.Application.Models.Response.Layout)new System.Xml.Serialization.XmlSerializer(typeof(pelvoVan.Application.Models.Response.Layout)).Deserialize(new StringReader(xml));
 
             Assert.Equal(new[] { "L1", "B1", "M1" }, new[] { layout.Id, layout.SheetId, layout.MaterialId });
             Assert.Equal(1, layout.NumSheets);
             // The outer block's two children in the XML are the main block of parts and the Rest
-            // offcut.
+            // offcut; the parts belong to the main block, so their number does not count here.
             Assert.Equal(2, layout.Block.Childs.Count);
         }
 
